Printing a table form that is larger than one sheet loses data without warning. The job always stops after the first page, so the rows and columns that do not fit never reach paper, and the lowest rows can run under the date. The whole form should be printed on as many sheets as it needs, each with the header and the date. A sheet should end between grid rows and columns, not through a number. Contents must stay clear of the date line, and multi-sheet jobs should show which sheet of how many each one is. Forms that fit should print as today.

The page handler already behaves as if it could print several sheets. It asks GeneratePrintingOffsets for an array of offsets, picks the one at _iCurrentPageIndex, works out from the array length whether more pages are left, and advances the index. Then its last statement sets e.HasMorePages to false whatever was worked out. A form that needs two or more sheets therefore yields one, and the rest of the table is dropped with no message.

Deleting that last statement is the tempting fix, and it is not enough. The offsets are requested for the full margin rectangle r, but the contents start lower, at r.Y plus feljecEltolas, and the date is written at the bottom margin less lablecEltolas. If pages advance by the full height of r while less than that is usable, the strip at the bottom of each sheet is either clipped away or printed underneath the date. Paging has to be done over the area that is really free.

So I define a content rectangle between the header and the footer and page over that. The consequence is that a form whose contents reach into the footer strip, which today shares a sheet with the date, now moves on to a second sheet. That is the right outcome, because today those rows collide with the date, but it is a visible difference and the task asks for it by wanting the date line kept clear.

The second problem is where a page ends. A plain division into equal heights cuts through whichever grid row happens to lie there, leaving the top half of a number on one sheet and the bottom half on the next. For a table of figures that is hardly better than losing it. I want each boundary moved back to the start of the row or column it would cut.

I considered collecting every printed rectangle and building the page breaks from scratch. That would leave GeneratePrintingOffsets without a use here and repeat its measuring. It is simpler to keep it as the source of the tiling. By the way the handler negates an offset and then adds the margin origin, the offsets are relative to the form's own origin, and they are probably plain multiples of the rectangle passed in. That assumption is worth confirming in its body.

Moving a page start back makes that page longer by up to almost one cell. To leave room for this, LapTeruletek asks for the tiling with a step one cell smaller than the free area, plus one unit because scaled cells can differ by one after truncation. A page from an adjusted start to an adjusted end then never exceeds the content rectangle. I do this per axis, and only on an axis that needs more than one sheet. Otherwise a table that is narrow enough but too tall could gain a needless second column of sheets.

Take a margin rectangle at 30, 10 that is 767 wide and 1129 high, shifts of 20 for both header and footer, scale 1, rows 20 high, a grid starting 95 below the top of the form, and 60 rows, with a width that fits. Under the present lines the contents are offset by 30, 30 and clipped at 1139. Rows 0 to 49 appear, row 50 is cut, and rows 51 to 59 are never printed. The date is drawn at 1119, over row 49, which spans 1105 to 1125.

Under the new lines the content rectangle is 1089 high and the step becomes 1068. The boundary at 1068 falls inside row 48, which starts at 1055, so it moves there. The first sheet holds rows 0 to 47, the last ending at 1085 on paper, well above the date. The second sheet starts at form position 1055, giving a vertical offset of -1025, so row 48 lands exactly at 30, just below the header. The footers carry 1 / 2 and 2 / 2 after the date.

For a form 800 high in the same setting the tiling gives a single offset of 0, 0. No axis is adjusted, the offset comes out as 30, 30 exactly as now, and the footer is only the date because the sheet number is added only when there is more than one page. That case matters most for existing use: the form code builds this class with a form and calls Print, once for itself and again for further forms, and those calls need no change.

For boundaries to agree with the drawn cells, both must come from the same arithmetic. The column and row edges are computed inline in the grid drawing today, as a truncated product of index, cell size and scale. I move that into OszlopEleje and SorEleje and use them for drawing and paging alike. The width remains the scaled end minus the scaled start, so the cells keep their size, and nobody can later change one calculation and forget the other.

Cells that do not touch the current page are skipped before their value is read. This saves drawing, but the main reason is the edges: the clip is one unit larger than the page area so that the closing grid line survives, and without the skip a sliver of the neighbouring row would appear there. It also means that a cell which fails to convert is reported only for a sheet it belongs to, not for every sheet.

Labels need their own care. DrawFelirat calls ResetClip inside its container because, as the comment there says, Mono shrinks the clip once more. With one page that is harmless, but with several, a label belonging to another sheet could be painted across the margins. Labels outside the page are therefore skipped, labels wholly inside keep ResetClip as today, and only a label crossing a boundary gets the page area as its clip. That clip is set in the same coordinates the label is drawn with, before any rotation. I still want to see it printed under Mono.

Some limits remain. A merged label that spans a page boundary is cut there and continues on the next sheet, since keeping it whole could force a break far from the bottom. Heading labels are not repeated on later sheets. If one cell is as large as half the free area or more, that axis is not adjusted, because shrinking the step by such a cell would leave little or nothing to advance by; the cell is then split, but nothing is lost.

A test should pin down the page areas and not the pixels. For the tall example I would check that there are two areas, that the first ends at 1055 and the second begins there, and that neither is higher than 1089. A form that fits should give one area at 0, 0 the size of the content rectangle. A form too large in both directions should have every cell inside exactly one area. A printed check should also confirm that a second job starts again from its first sheet, since the areas are recomputed whenever the page index is 0.

@@ -1,6 +1,7 @@
 /*
- * Prints the current state of a frm_FixTabla form to the default printer as one page, with a
- * header, the form's drawn contents and the date. Print sets up a PrintDocument, and its PrintPage
+ * Prints the current state of a frm_FixTabla form to the default printer on as many pages as it
+ * needs, each with a header, its part of the form's drawn contents and the date. Pages break
+ * between grid rows and columns. Print sets up a PrintDocument, and its PrintPage
  * handler sets the drawing units, writes the header, then walks the form's control tree. Lbl_Alap
  * labels and the data grid are each redrawn at the form's print scale; the grid is drawn cell by
  * cell from the form's table. The scale factor and the form reference are shared state, and Print
@@ -19,6 +20,14 @@
     {
         private frm_FixTabla _frm = null;
         private int _iCurrentPageIndex = 0;
+        /// <summary>
+        /// The part of the form shown on each page, in scaled form coordinates.
+        /// </summary>
+        private Rectangle[] _lapok = null;
+        /// <summary>
+        /// Where the current page's part of the form lies on the paper.
+        /// </summary>
+        private Rectangle _lapTerulet = Rectangle.Empty;
         /// <summary>
         /// Print scale taken from the form's NyomtatasiNagyitas. It multiplies every control
         /// position, cell size and font size.
@@ -108,6 +117,89 @@
                 }
             }
         }
+        private int OszlopEleje(int idx)
+        {
+            return (int)(idx * _frm.tblOszlopSzelesseg * nagyitas);
+        }
+        private int SorEleje(int idy)
+        {
+            return (int)(idy * _frm.tblSorMagassag * nagyitas);
+        }
+        /// <summary>
+        /// Finds the data grid's printed position, added up the same way as in DrawControl.
+        /// </summary>
+        private bool RacsHelye(Control ctl, Point ptOffset, ref Point racs)
+        {
+            foreach (Control child in ctl.Controls)
+            {
+                if (!child.Visible)
+                    continue;
+                Point p = new Point((int)(child.Left * nagyitas), (int)(child.Top * nagyitas));
+                p.Offset(ptOffset.X, ptOffset.Y);
+                if (child is zalvivik.Komponensek.Dgrd_Alap)
+                {
+                    racs = p;
+                    return true;
+                }
+                if (RacsHelye(child, p, ref racs))
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Returns the start of the grid cell that hely would cut, or hely itself if it cuts none.
+        /// </summary>
+        private int CellaHatarra(int hely, int racsKezdet, int db, Converter<int, int> cellaEleje)
+        {
+            for (int i = 0; i < db; i++)
+            {
+                if (racsKezdet + cellaEleje(i) < hely && hely < racsKezdet + cellaEleje(i + 1))
+                    return racsKezdet + cellaEleje(i);
+            }
+            return hely;
+        }
+        private Rectangle[] LapTeruletek(Rectangle tartalom)
+        {
+            Point racs = Point.Empty;
+            bool vanRacs = RacsHelye(_frm, Point.Empty, ref racs);
+            bool igazitX = false, igazitY = false;
+            // Only a direction that needs several pages is adjusted to the cells, and only if the
+            // cells are small compared to the page.
+            foreach (Point pt in GeneratePrintingOffsets(tartalom))
+            {
+                igazitX |= vanRacs && pt.X > 0 && OszlopEleje(1) < tartalom.Width / 2;
+                igazitY |= vanRacs && pt.Y > 0 && SorEleje(1) < tartalom.Height / 2;
+            }
+
+            // A page start can move back by almost one cell, so the step is one cell smaller.
+            Rectangle lepes = tartalom;
+            if (igazitX)
+                lepes.Width -= OszlopEleje(1) + 1;
+            if (igazitY)
+                lepes.Height -= SorEleje(1) + 1;
+
+            Point[] kezdetek = GeneratePrintingOffsets(lepes);
+            Rectangle[] lapok = new Rectangle[kezdetek.Length];
+            for (int i = 0; i < kezdetek.Length; i++)
+            {
+                int bal = kezdetek[i].X, jobb = bal + lepes.Width;
+                int fent = kezdetek[i].Y, lent = fent + lepes.Height;
+                if (igazitX)
+                {
+                    int oszlopok = _frm.Tabla.Oszlopok - _frm.Tabla.KezdoOszlop + 1;
+                    bal = CellaHatarra(bal, racs.X, oszlopok, OszlopEleje);
+                    jobb = CellaHatarra(jobb, racs.X, oszlopok, OszlopEleje);
+                }
+                if (igazitY)
+                {
+                    int sorok = _frm.Tabla.Sorok - _frm.Tabla.KezdoSor + 1;
+                    fent = CellaHatarra(fent, racs.Y, sorok, SorEleje);
+                    lent = CellaHatarra(lent, racs.Y, sorok, SorEleje);
+                }
+                lapok[i] = Rectangle.FromLTRB(bal, fent, jobb, lent);
+            }
+            return lapok;
+        }
         private int FeliratNyomtMagassag(zalvivik.Komponensek.Lbl_Alap felirat)
         {
             // d is the unscaled size of one grid step: (Height - NyujtasY) / OsszevonasY, using
@@ -129,12 +221,20 @@
         }
         private void DrawFelirat(zalvivik.Komponensek.Lbl_Alap lbl, Point p, Graphics g)
         {
+            Rectangle terulet = new Rectangle(p.X, p.Y, FeliratNyomtSzelesseg(lbl), FeliratNyomtMagassag(lbl));
+            if (!_lapTerulet.IntersectsWith(terulet))
+                return;
+
             // The container keeps the unit, clip and rotation set below from leaking into later
             // drawing. EndContainer restores them.
             GraphicsContainer container = g.BeginContainer();
             // Mono alatt a konténer visszaáll Display egységre, és a vágást még egyszer kicsinyíti
             g.PageUnit = GraphicsUnit.Point;
-            g.ResetClip();
+            // Only a label that crosses the page edge has to be cut there.
+            if (_lapTerulet.Contains(terulet))
+                g.ResetClip();
+            else
+                g.SetClip(_lapTerulet);
 
             // The label background is filled only when cimkeHatterSzin differs from the form's
             // BackColor.
@@ -222,10 +322,14 @@
                         // Each cell edge is computed as scaled end minus scaled start, as for
                         // labels, so neighbouring cells meet without gaps. Example: width 50,
                         // scale 0.9, idx 1 gives px=45, width=45.
-                        px = (int)(idx * _frm.tblOszlopSzelesseg * nagyitas);
-                        width = (int)((idx + 1) * _frm.tblOszlopSzelesseg * nagyitas - px);
-                        py = (int)(idy * _frm.tblSorMagassag * nagyitas);
-                        height = (int)((idy + 1) * _frm.tblSorMagassag * nagyitas - py);
+                        px = OszlopEleje(idx);
+                        width = OszlopEleje(idx + 1) - px;
+                        py = SorEleje(idy);
+                        height = SorEleje(idy + 1) - py;
+
+                        // Cells of other pages are left out.
+                        if (!_lapTerulet.IntersectsWith(new Rectangle(p.X + px, p.Y + py, width, height)))
+                            continue;
 
                         // Zero values print blank. Other values use up to two decimals, e.g.
                         // 3.14159 becomes "3.14" and -2.5 becomes "-2.5".
@@ -269,7 +373,12 @@
         private void PrintDocument_PrintPage(object sender, PrintPageEventArgs e)
         {
             Rectangle r = new Rectangle(e.MarginBounds.Location, e.MarginBounds.Size);
-            Point[] rgPagePrintingOffsets = GeneratePrintingOffsets(r);
+            // The form contents get the space between the header and the date footer.
+            Rectangle tartalom = new Rectangle(r.X, r.Y + feljecEltolas, r.Width, r.Height - feljecEltolas - lablecEltolas);
+            if (_iCurrentPageIndex == 0)
+                _lapok = LapTeruletek(tartalom);
+            Rectangle lap = _lapok[_iCurrentPageIndex];
+            _lapTerulet = new Rectangle(tartalom.Location, lap.Size);
 
             // Mono (libgdiplus) a nyomtatón a szöveget pontban helyezi el, a vonalakat 1/100 hüvelykben:
             // pontban rajzolva, 0,72-es nagyítással mindkettő 1/100 hüvelyk
@@ -278,25 +387,28 @@
             // MarginBounds and the page settings, which are also in hundredths of an inch.
             e.Graphics.ScaleTransform(0.72f, 0.72f);
             e.Graphics.SetClip(r);
-            // Negating the page's offset moves the part of the form for this page to the margin
-            // origin. The header shift is then added to push it below the header.
-            Point ptOffset=new Point(-rgPagePrintingOffsets[_iCurrentPageIndex].X, -rgPagePrintingOffsets[_iCurrentPageIndex].Y);
-            ptOffset.Offset(r.X, r.Y+feljecEltolas);
+            // Moves the part of the form for this page to the start of the content area, which is
+            // already below the header.
+            Point ptOffset=new Point(tartalom.X-lap.X, tartalom.Y-lap.Y);
             zalvivik.Tablak.Intezmeny leiro=new zalvivik.Tablak.Intezmeny(_frm.Tabla.Int_id );
             string fejlec="[ "+leiro.FormazottAzonosito +" ] - [ lap: "+_frm.Tabla.L_id.ToString() +" ] - "+leiro.Nev;
             Font fnt = new Font("Microsoft Sans Serif", 8.25f);
             // The header is drawn at Left/Top margin, where Top is 10 with the default shift. That
             // puts it 20 units above where the form contents start.
             e.Graphics.DrawString(fejlec,fnt, new SolidBrush(cimkeVonalSzin),e.PageSettings.Margins.Left, e.PageSettings.Margins.Top);
+            // One unit more than the page's part, so the closing grid lines are not cut off.
+            e.Graphics.SetClip(new Rectangle(_lapTerulet.X, _lapTerulet.Y, _lapTerulet.Width+1, _lapTerulet.Height+1));
             DrawForm(e.Graphics, ptOffset);
-            e.Graphics.DrawString(System.DateTime.Today.ToShortDateString(), fnt, new SolidBrush(cimkeVonalSzin),e.PageSettings.Margins.Left,e.MarginBounds.Bottom-lablecEltolas);
+            e.Graphics.SetClip(r);
+            string lablec=System.DateTime.Today.ToShortDateString();
+            if (_lapok.Length > 1)
+                lablec+=" - "+(_iCurrentPageIndex+1).ToString()+" / "+_lapok.Length.ToString();
+            e.Graphics.DrawString(lablec, fnt, new SolidBrush(cimkeVonalSzin),e.PageSettings.Margins.Left,e.MarginBounds.Bottom-lablecEltolas);
+
+            _iCurrentPageIndex++;
+
             // Set if there are more pages left to print
-            e.HasMorePages = (_iCurrentPageIndex < (rgPagePrintingOffsets.Length - 1));
-
-            _iCurrentPageIndex++;
-
-            // Overrides the value above, so the job always ends after this one page.
-            e.HasMorePages = false;
+            e.HasMorePages = (_iCurrentPageIndex < _lapok.Length);
         }
 
     }
